IDistributedSystemPart can load parts for one or several system model drawings or spools, but a .NET caller whose rows are already loaded has no matching way to select them. The caller has to know the column ordinal, build an index on it and select one Guid at a time, and has no direct way to select the parts of several drawings or spools together. Please let .NET callers select loaded rows by one or many drawings, and by one or many spools, without running a fill. The COM contract and existing implementers must not be affected.

The interface treats drawings and spools as first-class ways to load data. FillFromSpool takes one Guid, FillFromSpools takes an IEnumerable or an array with a size, and the system model drawing fills follow the same pattern. Once the rows are in memory, that vocabulary stops. The way to choose a current set of rows by a Guid column is BuildIndex followed by SelectFromIndexGUID, both of which want a raw column ordinal.

That is awkward for one value and worse for several. A caller with one drawing has to pass the same ordinal twice, to two calls, and nothing but care keeps the two in step. A caller with three drawings has no single index call to make, because SelectFromIndexGUID accepts one value. The params form of SelectFromIndex takes column and value pairs, but those probably combine as conditions on one row, so two pairs on the same column would ask for a row that sits in two drawings at once.

The tempting shortcut is to call the fill again with the drawings of interest. The header says that fill methods load rows while select calls choose a current row, so that uses the wrong tool: it probably costs a round trip to the database and may touch rows that carry pending changes. What I want is a selection that mirrors the names of the fills and stays in memory.

The obvious place for such methods is the interface itself, next to the fills. I decide against it for two reasons. It is a dual COM interface with a fixed Guid, and new members change a contract that COM clients may have bound to. It would also force every implementing class to supply the bodies at once. IHPPart derives from this interface and redeclares members such as BuildIndex, ClearFilter and BulkUpdate, so there is at least one further contract above it, and probably concrete classes behind that.

Extension methods avoid both problems. DistributedSystemPartExtensions sits after the interface in the same namespace, is marked ComVisible(false), and works on anything that is an IDistributedSystemPart, including an IHPPart. Implementers inherit the behaviour without a line of their own. The price is that COM callers get nothing new, which I accept: they still have SelectFromIndexGUID, and I say in its comment which two ordinals to pass.

For a single value the work is small. SelectFromSystemModelDrawing and SelectFromSpool read the ordinal from the part, call BuildIndex on it, and return whatever SelectFromIndexGUID returns. I build the index inside the method so that callers cannot forget it. Repeating BuildIndex on a column that already has an index is probably harmless, but that still has to be checked in the implementation, along with its cost on a large table.

For several values I need a union. The helper selects each value through the index, collects the primary keys of the selected rows with GetSelectedColumnValues, and finally passes the collected keys to SelectFromPKs, whose result it returns. Reading the keys this way avoids stepping through the rows with the cursor, so I do not depend on where the position stands after a select. Building a CustomFilter string would be the other route, but it would overwrite a filter the caller may have set and would mean formatting Guids into an expression by hand.

Take four loaded parts: P1 and P2 in drawing A, P3 in drawing B and P4 in drawing C. Today a caller who wants A and B can call SelectFromIndexGUID with A and then with B, and the second call probably replaces the first, leaving only P3 selected. With SelectFromSystemModelDrawings given A, B and A again, the distinct values are A and B, the key set grows from P1 and P2 to P1, P2 and P3, and SelectFromPKs receives exactly those three keys. P4 stays out.

The input sequence deserves care. A caller may pass a lazy query that reads the same part, for example one over its currently selected rows. If I enumerated it while selecting, each step would change what the query sees next. Copying the values into a HashSet before the first select fixes that, and it also drops repeated Guids, so no value is looked up twice.

An empty sequence never enters the loop, so SelectFromPKs gets an empty set. That should leave no rows selected, which is the natural answer to asking for the parts of no drawings, though I want it confirmed that an empty key set does not mean everything. A Guid that matches no loaded row simply contributes no keys. Since nothing here fills, a drawing that was never loaded looks the same as a drawing without parts, and the summary comments state plainly that only loaded rows are considered.

Like the existing select calls, these methods replace the current selection rather than narrowing it. I do not wrap them in a view save point, because changing the selection is their whole purpose. How an active filter or sort interacts with an index select is decided by the implementation; I add no rule of my own and pass the question through. If one of the inner calls throws midway, the part is left on the last intermediate selection, which seems acceptable for an operation the caller would have to repeat anyway.

Tests should load the four parts above and pin down the single select on A, the combined select on A and B, repeated values, an unknown Guid and an empty sequence, checking the selected primary keys as well as the returned number. The spool methods need the same cases, with spools that cut across the drawings so that a mixed-up ordinal shows. One test should pass a lazy sequence drawn from the part itself, and one should confirm that none of these methods triggers a fill.

@@ -3,6 +3,8 @@
  * IAssemblyItem and IStandardAssemblyEntity to a full table-cursor contract. Connection and fill
  * methods load rows, select, sort and filter calls choose a current row, typed getters and setters
  * read and write that row, and Update, save points and error queries handle pending changes.
+ * DistributedSystemPartExtensions, after the interface, adds .NET-only calls that select rows
+ * already loaded by their system model drawing or spool.
  * Members marked ComVisible(false) can still be called from .NET but are hidden from COM. Many
  * therefore come in pairs: an IEnumerable or object form for .NET, and an array-plus-size or typed
  * form for COM. Booleans cross COM as one byte.
@@ -51,7 +53,8 @@
 		/// <summary>
 		/// BuildIndex and the SelectFromIndex calls both take the same int column argument. The
 		/// params form lets a .NET caller pass any number of ColumnValuePair arguments, and passing
-		/// none gives an empty array.
+		/// none gives an empty array. DistributedSystemPartExtensions pairs the two calls for the
+		/// system model drawing and spool columns.
 		/// </summary>
 		void BuildIndex(int column);
 		[ComVisible(false)]
@@ -61,7 +64,8 @@
 		/// <summary>
 		/// For COM, typed overloads take the place of the hidden object form, and each fixes the
 		/// marshalled type of the value as Guid, int, byte or string. The NULL variant takes no
-		/// value at all.
+		/// value at all. COM callers select by drawing or spool with SelectFromIndexGUID, passing
+		/// colSystemModelDrawingGUID or colSpoolGUID, because the extension methods are .NET-only.
 		/// </summary>
 		int SelectFromIndexGUID(int column, System.Guid value);
 		int SelectFromIndexNULL(int column);
@@ -471,7 +475,9 @@
 		int colSpoolGUID { get; }
 		/// <summary>
 		/// Spool fills come in three shapes, like the array fills: a single Guid, a .NET-only
-		/// IEnumerable, and a COM array whose count comes from the size argument.
+		/// IEnumerable, and a COM array whose count comes from the size argument. To choose among
+		/// rows that are already loaded, .NET callers use the SelectFromSpool and SelectFromSpools
+		/// extension methods.
 		/// </summary>
 		int FillFromSpool(System.Guid SpoolGUID);
 		[ComVisible(false)]
@@ -509,6 +515,8 @@
 
 		/// <summary>
 		/// These system-model-drawing fills follow the same three-shape pattern as the spool fills.
+		/// Their in-memory counterparts are the SelectFromSystemModelDrawing and
+		/// SelectFromSystemModelDrawings extension methods.
 		/// </summary>
 		int FillFromSystemModelDrawing(System.Guid SystemModelDrawingGUID);
 		[ComVisible(false)]
@@ -516,4 +524,60 @@
 		int FillFromSystemModelDrawings( [MarshalAs (UnmanagedType.LPArray, SizeParamIndex=1)]  System.Guid[] SystemModelDrawingGUIDs, int size );
 	}
 
+	/// <summary>
+	/// .NET-only counterparts to the drawing and spool fills of IDistributedSystemPart. The fills
+	/// load rows, while these methods choose among the rows already loaded and never run a fill.
+	/// They are extension methods so that the COM contract and the implementing classes stay as
+	/// they are. Each call replaces the current selection.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DistributedSystemPartExtensions{
+
+		/// <summary>
+		/// Selects the loaded rows that belong to one system model drawing.
+		/// </summary>
+		public static int SelectFromSystemModelDrawing(this IDistributedSystemPart part, System.Guid SystemModelDrawingGUID){
+			return SelectFromGuidColumn(part, part.colSystemModelDrawingGUID, SystemModelDrawingGUID);
+		}
+
+		/// <summary>
+		/// Selects the loaded rows that belong to any of the given system model drawings.
+		/// </summary>
+		public static int SelectFromSystemModelDrawings(this IDistributedSystemPart part, IEnumerable<System.Guid> SystemModelDrawingGUIDs){
+			return SelectFromGuidColumn(part, part.colSystemModelDrawingGUID, SystemModelDrawingGUIDs);
+		}
+
+		/// <summary>
+		/// Selects the loaded rows that belong to one spool.
+		/// </summary>
+		public static int SelectFromSpool(this IDistributedSystemPart part, System.Guid SpoolGUID){
+			return SelectFromGuidColumn(part, part.colSpoolGUID, SpoolGUID);
+		}
+
+		/// <summary>
+		/// Selects the loaded rows that belong to any of the given spools.
+		/// </summary>
+		public static int SelectFromSpools(this IDistributedSystemPart part, IEnumerable<System.Guid> SpoolGUIDs){
+			return SelectFromGuidColumn(part, part.colSpoolGUID, SpoolGUIDs);
+		}
+
+		private static int SelectFromGuidColumn(IDistributedSystemPart part, int column, System.Guid value){
+			part.BuildIndex(column);
+			return part.SelectFromIndexGUID(column, value);
+		}
+
+		private static int SelectFromGuidColumn(IDistributedSystemPart part, int column, IEnumerable<System.Guid> values){
+			// Copy first: the sequence may read the selection that the loop below changes
+			HashSet<System.Guid> distinctValues = new HashSet<System.Guid>(values);
+			HashSet<System.Guid> primaryKeys = new HashSet<System.Guid>();
+
+			part.BuildIndex(column);
+			foreach (System.Guid value in distinctValues){
+				part.SelectFromIndexGUID(column, value);
+				primaryKeys.UnionWith(part.GetSelectedColumnValues<System.Guid>(part.colPrimaryKey));
+			}
+			return part.SelectFromPKs(primaryKeys);
+		}
+	}
+
 }
